The live tile keeps showing a due-message count even when the scheduled agent can no longer run. It is only checked for registration, yet a registered agent may be disabled or past its expiration time, and then the number is never refreshed. The tile should only show due messages while the agent is registered, enabled and not yet expired. Otherwise it should fall back to the plain zero state.

`IsAgentActive` treats the agent as active whenever `ScheduledActionService.Find(SharedData.AGENT_NAME)` returns something. `UpdateTile` uses that answer to choose between the count tile and `ResetTile`. A registered scheduled action is not the same as a running one, though. The action stays findable after `IsEnabled` has turned false, which is probably what happens when background work is switched off for the app. It also stays findable after its `ExpirationTime` has passed. In both cases nothing refreshes the tile any more, so a frozen count such as "you have 3 due sms!" stays on the start screen and grows more wrong every day.

The fix belongs in `IsAgentActive` itself, not in `UpdateTile`. Its name already promises "active", and any other code asking the same question should get the honest answer. I keep the null check. Then I read the found `ScheduledAction` and require `IsEnabled` and an `ExpirationTime` later than `DateTime.Now`. Both properties live on the base `ScheduledAction`, so I don't need to cast to a specific task type. `DateTime` comes from `System`, which the file already imports, so no new using is required. I considered removing an expired action from the service here, but that is a side effect that a tile helper should not own. Rescheduling belongs to whatever code registers the agent.

One caller matters here. `UpdateTile` is called from the scheduled agent while it runs. At that moment the action is enabled and not expired, so that path keeps producing the count tile as it does now. The difference only shows when the app's foreground side refreshes the tile for an agent that has lapsed. The boundary case is an `ExpirationTime` exactly equal to now. I treat that as expired because of the strict greater-than, which errs toward the reset state. The file header says the tile is updated "only while the scheduled agent is registered" and that `UpdateTile` "checks registration". Both statements become incomplete, so I reword them to match.

Take an example. The action is found, `IsEnabled` is true, `ExpirationTime` lies yesterday, and there are 3 due messages. Today the tile gets /tileimages/3.png and "you have 3 due sms!". With the new check, `IsAgentActive` returns false. `ResetTile` then sets /tileimages/0.png with empty back title and back content. With the same 3 messages but `IsEnabled` false, today's result is again the count tile, and afterwards it is the reset tile. With the action enabled and expiring next week, both versions give the count tile.

A test should pin down four cases. No action means inactive. A disabled action means inactive. An expired but enabled action means inactive. An enabled action with a future expiration means active. It should also confirm that `UpdateTile` then picks `ResetTile` or the count tile accordingly.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the app's first live tile from the count of due messages, but only while the scheduled
- * agent is registered; otherwise the tile is reset to a plain zero state. The public UpdateTile
- * checks registration, builds StandardTileData with a numbered background image, and passes it to
+ * agent is registered, enabled and not expired; otherwise the tile is reset to a plain zero state.
+ * The public UpdateTile checks that the agent is active, builds StandardTileData with a numbered
+ * background image, and passes it to
  * the private overload that writes it to the tile.
  */
 using System;
@@ -41,9 +42,25 @@
             }
         }
 
+        /// <summary>
+        /// The agent counts as active only when it is registered, enabled and not yet expired. A
+        /// registered action that is disabled or whose expiration time has passed no longer runs,
+        /// so the tile must not keep showing a count that will never be refreshed.
+        /// </summary>
         public static bool IsAgentActive()
         {
-            return ScheduledActionService.Find(SharedData.AGENT_NAME) != null;
+            ScheduledAction action = ScheduledActionService.Find(SharedData.AGENT_NAME);
+            if (action == null)
+            {
+                return false;
+            }
+
+            if (!action.IsEnabled)
+            {
+                return false;
+            }
+
+            return action.ExpirationTime > DateTime.Now;
         }
 
         private static void ResetTile()
